With shuffle on, "previous" in the audio player does not go back to the title that was actually played before. It just steps to the neighbouring list index, so after a random pick the user lands on an arbitrary track they may never have heard. Going back should retrace the shuffled sequence: each press returns the title handed out before, and at the first shuffled title it stays there. In-order playback and the behaviour after the cursor is moved elsewhere should not change. Removing entries from the queue must keep this history consistent.

Today getPrevSong only knows songPos. If songPos is above 0 it decrements it, and then it returns songList[songPos] when that index is not negative. In order that is correct, because the previous title is the previous index. In shuffle mode getFirstSong and getNextSong pick random indices, so songPos - 1 has nothing to do with what was played before. Take a list of 5 where the shuffled picks were 3, then 0, then 4. Pressing back on 4 returns index 3, which was the first title rather than the one just before. Pressing again returns 2, a title that has not been played yet, and getPrevSong also marks it as played. That quietly removes it from the pool getNextSong draws from.

The class has no record of the shuffled order, and the hasPlayed flags only say whether a title was played, not when. So I need a small ordered record of the positions handed out in shuffle mode. I'll keep it as a private List<int>, initialised where it is declared so it is never null, including after clear.

getFirstSong clears the record in both branches once it has a non-empty list, because a new first song starts a new sequence. In shuffle it then stores the chosen index. In getNextSong's shuffle loop, the index that gets chosen is appended next to songPos = li. In-order steps store nothing.

getPrevSong uses the record only when its last entry equals songPos. That test stands in for a shuffle-mode flag, which getPrevSong does not take and whose signature CAudioPlayer relies on. It also handles every other way the cursor moves, such as setAktPos, getItemByPos, getMediaObject, an in-order getNextSong, or shuffle running out and setting songPos to -1. After any of those the last entry no longer matches, so I drop the stale record and fall back to the old step-back code. When the record matches and holds more than one entry, I remove the last entry and move songPos to the new last one. When it holds exactly one entry, songPos stays put, so the first shuffled title is returned again. That mirrors the existing "stops at 0" rule.

With the example above, the record is [3, 0, 4] and songPos is 4. The first back press gives songPos 0, the second gives 3, and a third still gives 3. Under the present lines the same presses give 3, 2, 1.

A different design would keep a separate "previous" pointer, or have getPrevSong take the shuffle flag. A single pointer only allows one step back. Changing the signature would break the existing parameterless call from the player. The list together with the cursor-match check needs neither.

The edge cases come from edits to the queue. removeAt already shifts songPos down when an earlier entry goes away, and the record has to follow the same rule. Walking it from the end, I drop entries equal to _idx and decrement entries above it. The picked positions are distinct because each getNextSong pick requires an unplayed title and every pick is marked played, so this cannot create duplicates. If the removed entry is the current one, the last entry no longer matches the cursor and getPrevSong falls back, unless the previous pick sat at the next index and shifts onto the cursor. clearSongList and clear also empty the record. clear sets songList to null, but the record stays a valid empty list. With songPos at -1, getPrevSong still returns null as before, because the last entry never matches -1 and the fallback keeps -1.

In-order behaviour does not change. For example, with Count 3 and songPos 2, back gives 1 and then 0 and then 0, because the record is empty or gets cleared. The getPrevSong summary has to be rewritten to describe the shuffle path, and the removeAt summary should say that the record shifts too.

A test should fix the order of the shuffled picks, or read them back through getAktPos, and check that repeated getPrevSong calls return them in reverse and then stick at the first. It should check that a setAktPos between picks makes getPrevSong step by index again. It should also check that removeAt on an earlier index keeps the walk-back pointing at the same objects.

@@ -65,6 +65,11 @@
     /// </summary>
     private string myParentObjectID = "0";
     private System.Random myRandom;
+    /// <summary>
+    /// Positions handed out in shuffle order, oldest first; getPrevSong walks back through it while
+    /// its last entry is the cursor.
+    /// </summary>
+    private List<int> shuffleHistory = new List<int> ();
     private MediaObject myParentObject;
     /// <summary>
     /// Recomputed on every getCompleteList call.
@@ -125,10 +130,13 @@
           {
             int li = myRandom.Next (0, songList.Count);
             songPos = li;
+            shuffleHistory.Clear ();
+            shuffleHistory.Add (li);
             lo = songList [songPos];
           }
           else
           {
+            shuffleHistory.Clear ();
             songPos = 0;
             lo = songList [songPos];
           }
@@ -175,6 +183,7 @@
               if (!songList [li].hasPlayed)
               {
                 songPos = li;
+                shuffleHistory.Add (li);
                 lo = songList [songPos];
                 break;
               }
@@ -207,8 +216,10 @@
     }
 
     /// <summary>
-    /// Steps back one but stops at 0, so at index 0 the first entry is returned again; with songPos
-    /// -1 the result is null.
+    /// After shuffled picks it walks back through the titles in the order they were handed out and
+    /// stays on the first of them. Otherwise, or once the cursor was moved elsewhere, it steps back
+    /// one but stops at 0, so at index 0 the first entry is returned again; with songPos -1 the
+    /// result is null.
     /// </summary>
     public MediaObject getPrevSong ()
     {
@@ -217,9 +228,22 @@
       {
         if (songList != null && songList.Count > 0)
         {
-          if (songPos > 0)
-          {
-            songPos--;
+          if (shuffleHistory.Count > 0 && shuffleHistory [shuffleHistory.Count - 1] == songPos)
+          {
+            // Zum zuvor zufaellig gewaehlten Titel zurueck, beim ersten bleiben
+            if (shuffleHistory.Count > 1)
+            {
+              shuffleHistory.RemoveAt (shuffleHistory.Count - 1);
+              songPos = shuffleHistory [shuffleHistory.Count - 1];
+            }
+          }
+          else
+          {
+            shuffleHistory.Clear ();
+            if (songPos > 0)
+            {
+              songPos--;
+            }
           }
           if (songPos >= 0)
           {
@@ -495,6 +519,7 @@
           songPos = -1;
         }
         myRandom = null;
+        shuffleHistory.Clear ();
       }
       catch (Exception e)
       {
@@ -509,11 +534,13 @@
     {
       songList.Clear ();
       songPos = -1;
+      shuffleHistory.Clear ();
     }
 
     /// <summary>
     /// Moves the cursor down when an entry before it is removed, so it keeps pointing at the same
-    /// object. Example: songPos 4 with index 1 removed gives songPos 3.
+    /// object. Example: songPos 4 with index 1 removed gives songPos 3. The shuffle history is
+    /// shifted the same way, and the removed position is dropped from it.
     /// </summary>
     public void removeAt (int _idx)
     {
@@ -522,6 +549,17 @@
         songPos--;
       }
       songList.RemoveAt (_idx);
+      for (int li = shuffleHistory.Count - 1; li >= 0; li--)
+      {
+        if (shuffleHistory [li] == _idx)
+        {
+          shuffleHistory.RemoveAt (li);
+        }
+        else if (shuffleHistory [li] > _idx)
+        {
+          shuffleHistory [li]--;
+        }
+      }
     }
     /// <summary>
     /// Appends, without clearing, every object in the server's mediaList, which the caller fills by
